An oriented rectangle hands out only one of its corners, the anchor at its bottom left. Anyone who needs the other three, say to draw the outline or test a rotated label, has to redo the up-vector arithmetic by hand, where a swapped sign is easy to miss. Let callers ask any oriented rectangle, mutable or not, for its top left, top right and bottom right corner in world coordinates, named in the rectangle's own orientation. The documentation should say where to find them. Bounding box and intersection results must stay exactly as they are.

An oriented rectangle is stored as an anchor, a size and an up vector, and the class remarks say that the anchor marks the bottom left corner in the rectangle's own coordinate system. GetAnchor returns that corner as a PointD. For the other three I find no counterpart beside it, so a caller who wants the outline has to derive them from UpX, UpY, Width and Height.

The derivation is short but easy to get wrong. The height runs along the up vector, while the width runs along that vector turned a quarter, which is (-UpY, UpX). So the width contributes a minus sign in x and a plus sign in y, and the components swap places. Mixing that up still gives correct looking results for some rectangles and wrong ones for others, the kind of mistake that goes unnoticed for a long time.

The code shows the need itself. GetBounds computes all three missing corners, IntersectsEdges computes them again, and ContainsAnyCorner does so once more, each time under names such as ux_h, ux_h_vw and vw. The knowledge is there four times over, counting the Bounds property of the mutable class, but always in local variables that nobody outside can reach. Giving it a public home helps callers and lets these three places read as statements about corners.

I add three extension methods on IOrientedRectangle next to GetAnchor: GetTopLeftCorner, GetTopRightCorner and GetBottomRightCorner. Extending the interface is the right level, because the mutable class, immutable instances and any foreign implementation all get them at once. Adding members to the interface would break every implementer, and properties on the mutable class alone would leave out everyone who holds only the interface.

A single method returning an array of four points is the obvious alternative. I decide against it because the intersection test and the bounds would then allocate an array per call, and label placement code does call both, probably for many candidates in a row. It would also force ContainsAnyCorner to compute all corners up front, although its comment promises to stop at the first hit. Separate methods returning a PointD keep that promise.

The names need care. Top and left can mean the screen or the rectangle, and the two part ways as soon as the rectangle is turned. Since the remarks already define the anchor as bottom left in the rectangle's own system, I follow that and say so in the documentation. I keep the Corner suffix because plain rectangles probably have helpers with shorter names, and a type implementing both interfaces should not run into an ambiguous call.

Take an upright rectangle with anchor (0, 10), width 4, height 3 and up vector (0, -1). Today a caller gets (0, 10) from GetAnchor and must work out the rest. With the new methods the top left is (0, 7), the top right (4, 7) and the bottom right (4, 10). GetBounds takes minimum and maximum over the same four points before and after, so it yields a box at (0, 7) with size 4 by 3 either way.

A turned rectangle shows why the orientation matters. With anchor (10, 10), the same size and up vector (1, 0), the top left corner is (13, 10), the top right (13, 14) and the bottom right (10, 14). In world coordinates the top left corner now lies to the right of the anchor, which is correct in the rectangle's own terms. The bounds become a box at (10, 10) that is 3 wide and 4 high, again as in the present arithmetic.

Results must not shift even in the last digit, because these comparisons feed tests with small epsilons. The present expression for the far corner, px + ux * h - uy * w, evaluates from left to right, so it first forms the top left coordinate and then subtracts the width part. GetTopRightCorner starts from GetTopLeftCorner and does the same subtraction, so the operations and their order match. The bottom right corner is computed straight from the anchor, as vw is today.

Negative sizes need a decision. Mapping them to the anchor would be friendly, but ContainsAnyCorner has no size check of its own and today uses the raw arithmetic, so such a rule could alter what Intersects answers for an empty first rectangle. I therefore leave the formula plain and document it. A rectangle of -1 by -1 at (0, 0) with up (0, -1) gives a top left of (0, 1) and a top right of (-1, 1). In GetBounds the early return of RectD.Empty still comes first.

Up vectors that are not unit length are treated the same way: taken as they are. With up (0, -2), anchor (0, 10) and height 3, the top left becomes (0, 4), because the height is stretched by two, and the width axis stretches along with it. Normalizing inside the corner methods would contradict the bounds and the intersection checks, which use the raw vector. An infinite width also behaves as before, including the NaN that results from multiplying it by a zero component.

In IntersectsEdges the four edges keep their order: anchor to top left, on to top right, then bottom right and back to the anchor. Since the corners are now PointD values, I pass them to the overload of Intersects that takes two line end points, the one RectangleGeometry already uses with a line's end points. It should simply hand the coordinates on, so the segment tests see the same numbers. The order matters little for the answer, but keeping it makes the equivalence easy to check.

ContainsAnyCorner keeps its shape, with one test per corner and an early return after each. I keep handing x and y to Contains separately, since that is the call made there now and it spares a conversion to a point interface. The price of the whole approach is a few more property reads through the interface, because GetTopRightCorner reads the anchor again instead of reusing a local. For plain getters I accept that in exchange for having these three places share one formula.

A test should pin the three corners for the upright and the turned example above, on a mutable and an immutable instance, and for the -1 by -1 case so that nobody quietly adds special handling later. It should also compare GetBounds with the minimum and maximum of the four corners at an oblique angle. For Intersects, one pair where only a corner of the first rectangle reaches into the second and one where the second lies wholly inside the first cover both helpers.

@@ -15,6 +15,9 @@
   /// An oriented rectangle is normally a non-negative sized rectangle around a certain anchor
   /// point and in a certain down-up direction. That is, x- and y-position always mark the
   /// bottom left corner of the rectangle itself and its own coordinate system.
+  /// The other corners are returned by <see cref="OrientedRectangleExtensions.GetTopLeftCorner"/>,
+  /// <see cref="OrientedRectangleExtensions.GetTopRightCorner"/> and
+  /// <see cref="OrientedRectangleExtensions.GetBottomRightCorner"/>.
   /// <para>
   /// All <see cref="IOrientedRectangle.UpX"/>/<see cref="IOrientedRectangle.UpY"/>
   /// combinations that are not "normalized", i.e. not unit vectors, as well as 
@@ -672,6 +675,44 @@
     }
 
     /// <summary>
+    /// Returns the top left corner of the rectangle in world coordinates.
+    /// </summary>
+    /// <remarks>
+    /// Corner names refer to the rectangle's own coordinate system, in which the anchor is the bottom left
+    /// corner. The up vector and the size are used as they are, even if the size is negative.
+    /// </remarks>
+    public static PointD GetTopLeftCorner([NotNull] this IOrientedRectangle rectangle)
+    {
+      return new PointD(
+        rectangle.AnchorX + rectangle.UpX * rectangle.Height,
+        rectangle.AnchorY + rectangle.UpY * rectangle.Height);
+    }
+
+    /// <summary>
+    /// Returns the top right corner of the rectangle, opposite to the anchor, in world coordinates.
+    /// </summary>
+    /// <seealso cref="GetTopLeftCorner"/>
+    public static PointD GetTopRightCorner([NotNull] this IOrientedRectangle rectangle)
+    {
+      // The width axis is (-UpY, UpX), the up vector turned a quarter.
+      var topLeft = rectangle.GetTopLeftCorner();
+      return new PointD(
+        topLeft.X - rectangle.UpY * rectangle.Width,
+        topLeft.Y + rectangle.UpX * rectangle.Width);
+    }
+
+    /// <summary>
+    /// Returns the bottom right corner of the rectangle in world coordinates.
+    /// </summary>
+    /// <seealso cref="GetTopLeftCorner"/>
+    public static PointD GetBottomRightCorner([NotNull] this IOrientedRectangle rectangle)
+    {
+      return new PointD(
+        rectangle.AnchorX - rectangle.UpY * rectangle.Width,
+        rectangle.AnchorY + rectangle.UpX * rectangle.Width);
+    }
+
+    /// <summary>
     /// Returns a <see cref="SizeD"/> instance having its Width and Height properties 
     /// set to the values of <see cref="IOrientedRectangle.Width"/> and 
     /// <see cref="IOrientedRectangle.Height"/> of the provided <paramref name="rectangle"/>.
@@ -800,20 +841,15 @@
       {
         return RectD.Empty;
       }
-      var px = rectangle.AnchorX;
-      var py = rectangle.AnchorY;
-      var ux = rectangle.UpX;
-      var uy = rectangle.UpY;
-      var w = rectangle.Width;
-      var h = rectangle.Height;
-      var ux_h = px + ux * h; var uy_h = py + uy * h;
-      var ux_h_vw = px + ux * h - uy * w; var uy_h_vw = py + uy * h + ux * w;
-      var vw = px - uy * w; var vy_w = py + ux * w;
-
-      var minX = Math.Min(Math.Min(px, ux_h), Math.Min(ux_h_vw, vw));
-      var maxX = Math.Max(Math.Max(px, ux_h), Math.Max(ux_h_vw, vw));
-      var minY = Math.Min(Math.Min(py, uy_h), Math.Min(uy_h_vw, vy_w));
-      var maxY = Math.Max(Math.Max(py, uy_h), Math.Max(uy_h_vw, vy_w));
+      var anchor = rectangle.GetAnchor();
+      var topLeft = rectangle.GetTopLeftCorner();
+      var topRight = rectangle.GetTopRightCorner();
+      var bottomRight = rectangle.GetBottomRightCorner();
+
+      var minX = Math.Min(Math.Min(anchor.X, topLeft.X), Math.Min(topRight.X, bottomRight.X));
+      var maxX = Math.Max(Math.Max(anchor.X, topLeft.X), Math.Max(topRight.X, bottomRight.X));
+      var minY = Math.Min(Math.Min(anchor.Y, topLeft.Y), Math.Min(topRight.Y, bottomRight.Y));
+      var maxY = Math.Max(Math.Max(anchor.Y, topLeft.Y), Math.Max(topRight.Y, bottomRight.Y));
 
       return new RectD(minX, minY, maxX - minX, maxY - minY);
     }
@@ -844,46 +880,38 @@
 
     private static bool IntersectsEdges(IOrientedRectangle rectangle, IOrientedRectangle other, double eps)
     {
-      var px = rectangle.AnchorX;
-      var py = rectangle.AnchorY;
-      var ux_h = px + rectangle.UpX * rectangle.Height;
-      var uy_h = py + rectangle.UpY * rectangle.Height;
-      var ux_h_vw = ux_h - rectangle.UpY * rectangle.Width;
-      var uy_h_vw = uy_h + rectangle.UpX * rectangle.Width;
-      var vw = px - rectangle.UpY * rectangle.Width;
-      var vw_y = py + rectangle.UpX * rectangle.Width;
+      var anchor = rectangle.GetAnchor();
+      var topLeft = rectangle.GetTopLeftCorner();
+      var topRight = rectangle.GetTopRightCorner();
+      var bottomRight = rectangle.GetBottomRightCorner();
       // Tests the four edges of the first rectangle as line segments against the other rectangle,
       // walking around the corners in order.
-      return Intersects(other, px, py, ux_h, uy_h, eps) ||
-             Intersects(other, ux_h, uy_h, ux_h_vw, uy_h_vw, eps) ||
-             Intersects(other, ux_h_vw, uy_h_vw, vw, vw_y, eps) ||
-             Intersects(other, vw, vw_y, px, py, eps);
+      return Intersects(other, anchor, topLeft, eps) ||
+             Intersects(other, topLeft, topRight, eps) ||
+             Intersects(other, topRight, bottomRight, eps) ||
+             Intersects(other, bottomRight, anchor, eps);
     }
 
     private static bool ContainsAnyCorner(IOrientedRectangle rectangle, IOrientedRectangle other, double eps)
     {
-      var ax = rectangle.AnchorX;
-      var ay = rectangle.AnchorY;
+      var anchor = rectangle.GetAnchor();
       // Corners are computed lazily so the search stops at the first corner found inside.
-      if (other.Contains(ax, ay, eps))
+      if (other.Contains(anchor.X, anchor.Y, eps))
       {
         return true;
       }
-      var ux_h = ax + rectangle.UpX * rectangle.Height;
-      var uy_h = ay + rectangle.UpY * rectangle.Height;
-      if (other.Contains(ux_h, uy_h, eps))
+      var topLeft = rectangle.GetTopLeftCorner();
+      if (other.Contains(topLeft.X, topLeft.Y, eps))
       {
         return true;
       }
-      var ux_h_vw = ux_h - rectangle.UpY * rectangle.Width;
-      var uy_h_vw = uy_h + rectangle.UpX * rectangle.Width;
-      if (other.Contains(ux_h_vw, uy_h_vw, eps))
+      var topRight = rectangle.GetTopRightCorner();
+      if (other.Contains(topRight.X, topRight.Y, eps))
       {
         return true;
       }
-      var vw = ax - rectangle.UpY * rectangle.Width;
-      var vw_y = ay + rectangle.UpX * rectangle.Width;
-      if (other.Contains(vw, vw_y, eps))
+      var bottomRight = rectangle.GetBottomRightCorner();
+      if (other.Contains(bottomRight.X, bottomRight.Y, eps))
       {
         return true;
       }
